An account's custom data is only a byte array. A game that wants to keep a few named facts on an account, such as a level or a clan tag, has to invent its own layout and error handling, and peers and the lobby must agree on it separately.

Give accounts a standard way to hold named text values in that data, readable from both the peer-visible account and the database record, and let a record be derived with new values. Data that is damaged or not in this form should fail with an account error. Existing raw data, the wire form and stored records must stay as they are.

The custom data of an account is exposed as a plain byte array, on Account through a getter over `_data` and on AccountBD through an automatic property with a private setter. Neither offers any help in interpreting the bytes. A game that stores one opaque blob is well served. A game that stores two or three named facts has to design a layout, write it on one side, parse it on the other, and decide what happens when the bytes are not what it expects.

The need belongs to this code because both forms of the account live here. The header comment says that each type writes its fields to a bit stream in a fixed order and reads them back in that order, so the data field already travels and is stored reliably. What is missing is one agreed meaning for its contents. I want to supply that meaning inside the byte array, so that nothing around it has to change.

The obvious alternative is a new dictionary field on Account and AccountBD, written after the data. I reject it, because a fixed field order means an extra field changes what every peer reads and what every saved record looks like. Older records would then run out where the new field is expected. Packing the values into the existing array leaves the layout of the fields alone, and only the games that choose to use it ever see the new layout.

A second alternative is a constructor overload that takes the named values in place of the byte array. It looks convenient but has a trap: a call that passes a literal null as the third argument to Account would become ambiguous between two reference types. The present constructor deliberately accepts missing data and turns it into an empty array, so such a call is legitimate. I therefore leave the constructors alone, and callers pass the result of `Pack` where they pass bytes today. The account manager already builds both Account and AccountBD from a data argument, so packed bytes fit in there without any change.

The values go in a small class, AccountProperties, holding text under text names. I keep it to strings because that covers most small facts and avoids type tags in the layout; a number can be formatted by the caller. The names are kept in a SortedDictionary with an ordinal comparer. That makes names case-sensitive, and it makes the packed bytes depend only on the contents, not on the order in which they were set, so two equal sets compare equal byte for byte.

The layout starts with a four-byte marker, followed by a 32-bit count and then each name and value as length-prefixed UTF-8. The marker matters because arrays written in a game's own format must not be mistaken for this one. Its last byte is a version number, so a later layout can be told apart. A raw array could in theory begin with the same four bytes, but that only matters if someone asks for the named values, since nothing inspects the data otherwise.

Take a set with `level` equal to `12`. Under the present lines there is no common form for it, and the game has to pick its own bytes and hand them in. Under the new lines `Pack` gives 17 bytes: four for the marker, four for the count, six for the name with its length and three for the value with its length. An account built with those bytes returns exactly them from `data`, as it would today, and `GetProperties()["level"]` gives `12`.

Take an account built with null data instead. The constructor stores an empty array, today and afterwards. Asking such an account for its named values should not be an error, because having no custom data is the ordinary case, so `Unpack` treats null or empty input as an empty set with a count of zero. In the other direction an empty set packs to an empty array, not to a marker and a zero count, so clearing the last value brings an account back to the same data as one that never had any.

Data that is present but foreign is another matter. For the bytes 1, 2, 3, returning an empty set would hide that the account does hold something, and a caller might then write new values over it. `Unpack` throws an AccountException there. `IsPacked` answers the question without an exception, for an application that has a mixture of raw and packed accounts and wants to choose its path first.

Damage is the remaining case. If the 17 bytes above lose their last one, the reader meets the end of the stream while reading the value, and that surfaces as an IOException subclass. Extra bytes after the last value are also rejected, because they mean the count and the contents disagree. I translate the I/O, format and argument exceptions that reading can raise into one AccountException, so callers deal with the same type as for other account failures. The cause is worth keeping, so AccountException gains a constructor that takes an inner exception; like the message-only one, it reports `AccountError.Unknown`. I do not add a new error code, since that enum probably has meaning to peers.

Text that cannot be encoded deserves a decision as well. The default UTF-8 encoding silently replaces an unpaired surrogate, and two different names could then turn into the same one after a round trip. I use an encoding that throws on invalid input, so `Pack` fails loudly instead of storing something other than what was set. This is a programming mistake on the caller's side, so the encoder's own exception is fine there.

For changing values after registration, AccountBD has private setters, so a record has to be rebuilt. `WithProperties` returns a new record with the same name, password hash and id and with the packed values as its data. It replaces the data completely, including any raw bytes, and its comment says so. The record it is called on keeps its data, which matters if the caller's save fails. Because of this method, the summary on Account that describes the data as given at registration is too narrow, so I reword it.

`GetProperties` is a method and not a property, because it parses on each call and may throw. Each call gives an independent set, so a change to it does not reach the account until it is packed and passed on. The `names` getter returns a copied list for a similar reason: a caller can remove entries while walking over the names without disturbing the enumeration.

Tests should pin the 17-byte example exactly, since the layout becomes a stored format as soon as someone uses it. They should also cover a round trip with several names set in different orders giving equal bytes, null and empty data giving a count of zero, an empty set packing to an empty array, and foreign, shortened and lengthened arrays each raising AccountException. One more should check that `WithProperties` keeps the name, id and password hash and leaves the source record alone.

@@ -4,15 +4,19 @@
  * to a bit stream in a fixed order and reads them back in that same order, and the database codecs
  * reuse the network ones. AccountPasswordHash keeps a random 16-byte salt and SHA-256 of salt
  * followed by the hash a peer sends; verifying recomputes that and compares in fixed time.
+ * AccountProperties packs named text values into the custom data, which stays a plain byte array
+ * to the codecs, so neither the wire nor the database form depends on it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace uLobby
 {
 	/// <summary>
-	/// A registered account as peers see it: name, id and the custom data given at registration. Accounts are
-	/// equal when their ids are.
+	/// A registered account as peers see it: name, id and custom data. The data is the application's own bytes,
+	/// or named values packed by AccountProperties. Accounts are equal when their ids are.
 	/// </summary>
 	public class Account : IAccount
 	{
@@ -24,7 +28,7 @@
 		{
 			_name = name;
 			_id = id;
-			// Missing data becomes an empty array, so data is never null.
+			// Missing data becomes an empty array, so data is never null and reads as no named values.
 			_data = data ?? new byte[0];
 		}
 
@@ -38,6 +42,12 @@
 		public string name { get { return _name; } }
 		public AccountID id { get { return _id; } }
 		public byte[] data { get { return _data; } }
+
+		/// <summary>
+		/// Reads the named values packed in data. Each call gives a separate set, so changing it does not change
+		/// the account. Throws AccountException when data holds something else.
+		/// </summary>
+		public AccountProperties GetProperties() { return AccountProperties.Unpack(_data); }
 
 		/// <summary>
 		/// Two nulls are equal and a null never equals an instance; otherwise Equals decides.
@@ -144,6 +154,20 @@
 		public AccountPasswordHash passwordHash { get; private set; }
 		public AccountID id { get; private set; }
 		public byte[] data { get; private set; }
+
+		/// <summary>
+		/// Reads the named values packed in data, as Account.GetProperties does.
+		/// </summary>
+		public AccountProperties GetProperties() { return AccountProperties.Unpack(data); }
+
+		/// <summary>
+		/// A new record of the same account whose data is the given values. They replace the old data as a
+		/// whole, whatever it held; this record is left as it is.
+		/// </summary>
+		public AccountBD WithProperties(AccountProperties properties)
+		{
+			return new AccountBD(name, passwordHash, id, properties.Pack());
+		}
 
 		internal static object Deserialize(uGameDB.BitStream stream, params object[] codecOptions)
 		{
@@ -209,6 +233,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Named text values kept in the custom data of an account. Pack gives the bytes to use as data and Unpack
+	/// reads them back. Names are case-sensitive.
+	/// </summary>
+	public sealed class AccountProperties
+	{
+		// Starts all packed data, to tell it from an application's own bytes. The last byte is the
+		// version of the layout.
+		private static readonly byte[] _marker = { 0xA7, 0x41, 0x50, 0x01 };
+
+		// Throws on invalid text instead of replacing characters, so nothing is altered silently.
+		private static readonly System.Text.Encoding _encoding = new System.Text.UTF8Encoding(false, true);
+
+		// Sorted, so equal values pack to equal bytes in whatever order they were set.
+		private readonly SortedDictionary<string, string> _values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+		public int count { get { return _values.Count; } }
+
+		/// <summary>
+		/// The names in ordinal order, copied so that values can be changed while going through them.
+		/// </summary>
+		public IEnumerable<string> names { get { return new List<string>(_values.Keys); } }
+
+		/// <summary>
+		/// The value under a name, or null when there is none. Setting null removes the name.
+		/// </summary>
+		public string this[string name]
+		{
+			get
+			{
+				Check.ArgumentNotNull(name, "name");
+				string value;
+				return _values.TryGetValue(name, out value) ? value : null;
+			}
+			set
+			{
+				Check.ArgumentNotNull(name, "name");
+				if (value == null) _values.Remove(name);
+				else _values[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether data starts as packed values do. Empty data does not, though Unpack accepts it.
+		/// </summary>
+		public static bool IsPacked(byte[] data)
+		{
+			if (data == null || data.Length < _marker.Length) return false;
+			for (int i = 0; i < _marker.Length; i++)
+			{
+				if (data[i] != _marker[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Missing or empty data gives an empty set; data that is damaged or was not packed here throws
+		/// AccountException.
+		/// </summary>
+		public static AccountProperties Unpack(byte[] data)
+		{
+			var properties = new AccountProperties();
+			if (data == null || data.Length == 0) return properties;
+			if (!IsPacked(data)) throw new AccountException("Account data does not hold named values");
+
+			try
+			{
+				using (var buffer = new MemoryStream(data, false))
+				using (var reader = new BinaryReader(buffer, _encoding))
+				{
+					buffer.Position = _marker.Length;
+					for (int remaining = reader.ReadInt32(); remaining > 0; remaining--)
+					{
+						string name = reader.ReadString();
+						properties._values[name] = reader.ReadString();
+					}
+					if (buffer.Position != data.Length) throw new FormatException("Unexpected bytes after the last value");
+				}
+			}
+			catch (Exception e) when (e is IOException || e is FormatException || e is ArgumentException)
+			{
+				throw new AccountException("Named values in account data are damaged", e);
+			}
+			return properties;
+		}
+
+		public byte[] Pack()
+		{
+			// No values give the same empty data as an account registered without any.
+			if (_values.Count == 0) return new byte[0];
+
+			// Example: level = 12 takes 17 bytes, 4 for the marker, 4 for the count, 6 for the name
+			// and 3 for the value, each text led by its length.
+			using (var buffer = new MemoryStream())
+			using (var writer = new BinaryWriter(buffer, _encoding))
+			{
+				writer.Write(_marker);
+				writer.Write(_values.Count);
+				foreach (var pair in _values)
+				{
+					writer.Write(pair.Key);
+					writer.Write(pair.Value);
+				}
+				writer.Flush();
+				return buffer.ToArray();
+			}
+		}
+	}
+
 	public class AccountException : ApplicationException
 	{
 		/// <summary>
@@ -216,6 +349,14 @@
 		/// </summary>
 		public AccountException(string message) : this(message, AccountError.Unknown)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the exception that caused the failure; the error code is AccountError.Unknown here too.
+		/// </summary>
+		public AccountException(string message, Exception innerException) : base(message, innerException)
+		{
+			this.error = AccountError.Unknown;
 		}
 
 		public AccountException(string message, AccountError error) : base(message)
